Assigning text to Time or Date on an imported record only works when the separators are there. "1405" or "20240315" is dropped without any sign, and the record keeps its earlier time or date. Times and dates are often keyed or delivered as plain digits, so a record can quietly carry the wrong moment. Please let Time also take exactly four digits as hour and minute, and Date exactly eight digits as year, month and day. Everything accepted today must give the same result, and impossible values or other digit counts should still leave the record unchanged.

Both setters begin the same way: they return on null or blank text, then cut the value on one separator character, a colon for Time and a hyphen for Date. Time goes on only when there are at least two parts, and Date only when there are at least three. Text without separators comes out of Split as a single part, so it never reaches the number parsing. Nothing throws and nothing is announced, so whoever assigned it has no hint that it was ignored.

With the present lines, assigning "1405" to Time gives a one-element array holding "1405", the length test fails, and the time stays what it was. Assigning "20240315" to Date ends the same way. Under the new lines "1405" becomes the parts "14" and "05", and "20240315" becomes "2024", "03" and "15". Those arrays have the same shape as the ones "14:05" and "2024-03-15" already produce, so the rest of each setter treats them alike.

That is why I want the new behaviour at the point where the text is split and nowhere later. The range rules for hours and minutes, and the handling of combinations DateTime rejects, already sit behind that point, and I don't want a second copy of them. DateTime.TryParseExact with a list of formats looks tempting, but it brings its own ideas about spacing and digit counts. The existing comment says " 9: 5" sets 09:05 and that extra parts such as seconds are ignored, and I would have to rebuild that tolerance in format strings. A fallback that leaves the old Split call in place for all other text keeps those cases as they are.

Both setters need the same cutting, only with different widths, so one small private helper serves them: two and two for Time, four, two and two for Date. It trims the text, checks that the length equals the sum of the widths and that every character is a digit from 0 to 9, and otherwise returns null, in which case the setter splits on its separator as before. The two readings cannot collide, because text made up only of digits contains neither a colon nor a hyphen. No input that works today can be taken over by the new path.

The digit check matters more than it looks. int.TryParse accepts signs and surrounding spaces, so with a length check alone, "+9 5" would be cut into "+9" and " 5" and would set 09:05. Requiring plain digits closes that off, and such text stays ignored as it is now. Spaces around the whole value are harmless, so " 1405 " is accepted, in keeping with the tolerance the colon form already has.

I keep the digit counts exact. Reading "930" as 09:30 would be friendly, but if a bound view pushes text on every keystroke, which is possible, "140" on the way to "1405" would briefly set 01:40. A seven-digit date such as "2024111" is truly ambiguous between January and November. Leaving both unchanged is the safer answer. Impossible values need no new handling: "2460" is split into 24 and 60 and then fails the range check, while "20241301" yields month 13, which DateTime rejects and the setter already survives.

The comments have to follow. The one in Time says that fewer than two colon-separated parts leaves the time unchanged, and the one in Date says simply that it splits on a hyphen. Both would become false, so I reword them with an example each. The summary at the top of the file also gets a few words on the separator-free form.

A test should pin "1405" and " 1405 " to 14:05 and "20240315" to 2024-03-15. It should show that "930", "2460", "+9 5", "2024315" and "20241301" leave the earlier value in place. It should also repeat "14:05:30", " 9: 5" and "2024-3-5", since those must give what they give today. One more case is worth having: four digits assigned to Date and eight assigned to Time should both be ignored.

@@ -3,7 +3,8 @@
  * in a backing field and raises PropertyChanged, so a bound view sees every change. The
  * constructor gives most fields a non-null default, including an empty chargeable-code collection
  * and a requested-scan set. Several properties are derived rather than stored: Time and Date read
- * and parse the separate UnitLocalTime and UnitLocalDate values, Size formats weight and
+ * and parse the separate UnitLocalTime and UnitLocalDate values, with or without separators in
+ * the assigned text, Size formats weight and
  * dimensions, ProductIndex, ApplicationData and TrackingNumber slice Barcode by its length, and
  * ChargeableCodesFormatted turns the selected chargeable codes into a pipe-separated list and
  * back. The setters of Messages, ChargeableCode and AirbillTypeCode also update related state or
@@ -814,13 +815,14 @@
 			}
 			set
 			{
-				// Accepts "H:m" text. Null or blank input, fewer than two colon-separated parts, a
+				// Accepts "H:m" text, or exactly four digits read as "HHmm", so "1405" sets 14:05.
+				// Null or blank input, other text with fewer than two colon-separated parts, a
 				// non-numeric part, an hour outside 0-23 or a minute outside 0-59 leave the time
 				// unchanged. Extra parts are ignored, so "14:05:30" sets 14:05 with seconds 0, and
 				// TryParse allows surrounding spaces, so " 9: 5" sets 09:05. The day is taken from
 				// UnitLocalDate.
 				if (value == null || value.Trim() == "") return;
-				string[] temp = value.Split(':');
+				string[] temp = SplitDigits(value, 2, 2) ?? value.Split(':');
 				if (temp.Length >= 2)
 				{
 					int H = 1, m = 1;
@@ -846,13 +848,14 @@
 			}
 			set
 			{
-				//yyyy-MM-dd
+				//yyyy-MM-dd or yyyyMMdd
 				if (value == null || value.Trim() == "") return;
-				// Splits on '-'. Blank input or a non-numeric part is ignored. A combination
+				// Exactly eight digits are read as "yyyyMMdd", so "20240315" sets 2024-03-15; other
+				// text is split on '-'. Blank input or a non-numeric part is ignored. A combination
 				// DateTime rejects, such as month 13 or day 31 in a 30-day month, throws
 				// ArgumentOutOfRangeException, which is caught, so the date stays as it was. Hour
 				// and minute are copied from UnitLocalTime, whose own day is not updated.
-				string[] temp = value.Split('-');
+				string[] temp = SplitDigits(value, 4, 2, 2) ?? value.Split('-');
 				if (temp.Length >= 3)
 				{
 					int yyyy = 1900, mm = 1, dd = 1;
@@ -876,6 +879,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Cuts text written without separators into parts of the given widths: "1405" with widths
+		/// 2 and 2 gives "14" and "05". Surrounding spaces are ignored. Returns null unless the
+		/// rest is all digits and exactly as long as the widths together.
+		/// </summary>
+		private static string[] SplitDigits(string value, params int[] widths)
+		{
+			string digits = value.Trim();
+			if (digits.Length != widths.Sum() || digits.Any(c => c < '0' || c > '9'))
+				return null;
+			string[] parts = new string[widths.Length];
+			int start = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				parts[i] = digits.Substring(start, widths[i]);
+				start += widths[i];
+			}
+			return parts;
+		}
+
 		private DateTime _UnitLocalDate;
 		/// <summary>
 		/// Unit Date when the scan was created
